When the template for the next thread is built, the words from the final post are merged into the already-answered lists unevenly. Words under a main tag keep the spaces left by splitting, while sub-tag words are trimmed. Empty pieces are stored. A word that is already in a list is added again, so calling the build twice in a short thread doubles the final post's words. A sub-tag whose list slot does not exist yet throws. A sub-tag match also keeps searching the later points. The lists should hold each word once, trimmed and non-empty, and only under the first point that matches.

The final post is merged in InsertFinalistToAlreadyAnsweredWords. The method finds each bracketed tag, takes the rest of that line, trims the line, and splits it with rexWords, which is built from strResDelimiter. It then looks through wordsAlreadyAnswered for a point that matches the tag. The two branches of that search handle the words differently. When the tag equals strName, every split piece goes into listWords[0] unchanged. When the tag equals one of strTags, each piece is trimmed with w.Trim() and added to listWords[nDim]. The comment above the split says so openly: "【A】 x, y" gives "x" and " y". Trimming the whole line does not clean the inner pieces, so a main tag ends up storing " y" while a sub-tag would store "y". These lists become the next thread's template and are sorted, so the same word can show up in two spellings that differ only by whitespace.

The split also produces empty strings. If the line ends with the delimiter, or has two delimiters in a row, rexWords.Split returns an empty piece. Both branches add it, so a list can hold "". That is not a word, and it will appear in the output as a blank entry.

Nothing checks whether a word is already in the list. Usually CheckAlreadyAnsweredWords has just replaced the lists from the template posts, and the final post's words often repeat words the template already lists. Adding them again creates duplicates. The comment in MakeNextThreadTemplate describes a worse case. When the thread has fewer posts than nMaxTemplateDepth, the lists are not replaced, and a second call appends the final post's words on top of the first call's. Because tagAlreadyAnswered is the caller's own array, those duplicates build up in the caller's data.

The sub-tag branch has two more defects. Its break leaves only the nDim loop. The outer loop over points keeps going, so if a later point has a sub-tag or name with the same text, it gets the words too. The strName branch stops at the first match, and the sub-tag branch should behave the same way. Second, listWords[nDim] assumes the list has a slot for every sub-tag position. MakeWordList does not guarantee that. It opens a new list at a sub-tag only when the current list is non-empty, and always adds exactly one final list. A template with one section therefore yields a single list, and a final-post tag that matches the second sub-tag indexes listWords[1] and throws ArgumentOutOfRangeException out of MakeNextThreadTemplate.

I will route both branches through one private method that adds words to one list of one point, identified by index and list position. That method grows listWords with empty lists until position nDim exists. It trims every piece, skips pieces that are empty after trimming, and skips pieces the target list already holds. The search loop gets a found flag in its condition, so whichever branch matches ends the search over points. The main-tag branch keeps using position 0, and the sub-tag branch keeps using nDim. Which list receives the words does not change. Only how the words are cleaned changes, and that the search stops at the first matching point.

I could instead add Trim to the main-tag branch and keep the two loops inline. That would leave the duplicate and slot problems, or copy the fixes into two places. Another option is to remove duplicates in MakeNextThreadTemplate next to the Sort. That would also remove repeats that MakeWordList deliberately keeps from the template posts, and it would not help the out-of-range index. A single add method fixes only what the final post contributes.

The method reads the list through wordsAlreadyAnswered[nIndex].listWords. That is a reference to the list, so adding to it changes the stored list even though TenPoint is a struct. Growing the list of lists works the same way. I do not handle a null listWords. The current code would already fail on it, and the sort loop in MakeNextThreadTemplate assumes the lists are set.

Here is an example. Take the point named A with listWords [[x]] from the template, a comma delimiter, and a final post "【A】 x, y,\n【A】 x". Today listWords[0] becomes x, x, " y", "", x before sorting. With the fix it becomes x, y: the first x and the second line's x are already present, " y" is stored as y, and the empty piece is dropped. A second call on a short thread adds nothing more, because every word is already there.

A second example is a point with strTags い and う whose template produced only [[a, b]], and a final post "【う】 c". Today nDim is 1 and listWords[1] throws. With the fix, an empty list is added at position 1 and c goes into it, giving [[a, b], [c]]. MakeNextThreadTemplate's sort loop already iterates listWords.Count, so it sorts the new list as well. Callers that walk listWords may now see an extra list, possibly empty, where an exception would have stopped the build before.

Several comments now need to change. The example in InsertFinalistToAlreadyAnsweredWords should say the pieces are stored as "x" and "y". The MakeNextThreadTemplate comment should no longer claim that a repeated call appends the words again. The TenPoint summary should mention that merging the final post can add list slots. The line walking in the outer while loop, the blank-line stop, and the bracket skipping all stay as they are.

A test should build a Keystone over a thread whose final post has a main-tag line with a trailing delimiter and a repeated word, and check that the list holds each trimmed word once. It should also call MakeNextThreadTemplate twice on a thread shorter than nMaxTemplateDepth and check that the lists are the same after both calls. A third case is a sub-tag that names a position beyond the template's lists: it should no longer throw and should place the words at that position. A last case gives two points the same sub-tag text and checks that only the first point receives the words.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// One template tag. strName is the main post name, and strTags is an optional list of
 		/// sub-tags. listWords holds one word list per sub-tag position, and index 0 also serves
-		/// the main name.
+		/// the main name. Merging the final post's words adds empty lists where a sub-tag
+		/// position has none yet.
 		/// </summary>
 		public struct TenPoint
 		{
@@ -363,8 +364,9 @@
 		{
 			// The steps run in order: the lists are replaced from the top template posts, the
 			// final post's words are appended, and then each list is sorted. If the thread has
-			// fewer posts than nMaxTemplateDepth, the first step keeps the old lists, so a
-			// repeated call appends the final post's words again.
+			// fewer posts than nMaxTemplateDepth, the first step keeps the old lists, but a
+			// repeated call does not add the final post's words twice, because words a list
+			// already holds are skipped.
 			CheckAlreadyAnsweredWords(solona.nMaxTemplateDepth);
 
 			InsertFinalistToAlreadyAnsweredWords();
@@ -427,7 +429,7 @@
 					return;
 
 				// Example: with 【 and 】 and a comma delimiter, the line "【A】 x, y" gives tag A and
-				// the words "x" and " y".
+				// the split words "x" and " y", which are stored as "x" and "y".
 				string strTag = m.Groups[1].Value;
 				strBody = strBody.Substring(m.Value.Length);
 
@@ -447,14 +449,15 @@
 				string[] strArray = rexWords.Split(strWords);
 
 				// wordsAlreadyAnswered(テンポイント)にwordを入れる
-				for (int nIndex = 0; nIndex < wordsAlreadyAnswered.Length; nIndex++)
+				// The first point whose name or sub-tag equals the tag takes the words, and the
+				// search over points stops there.
+				bool bFound = false;
+				for (int nIndex = 0; nIndex < wordsAlreadyAnswered.Length && bFound == false; nIndex++)
 				{
 					if (strTag == wordsAlreadyAnswered[nIndex].strName)
 					{
-						foreach (string w in strArray)
-							wordsAlreadyAnswered[nIndex].listWords[0].Add(w);
-
-						break;
+						AddAnsweredWords(nIndex, 0, strArray);
+						bFound = true;
 					}
 					else if (wordsAlreadyAnswered[nIndex].strTags != null)
 					{
@@ -462,14 +465,36 @@
 						{
 							if (strTag == wordsAlreadyAnswered[nIndex].strTags[nDim])
 							{
-								foreach (string w in strArray)
-									wordsAlreadyAnswered[nIndex].listWords[nDim].Add(w.Trim());
-
+								AddAnsweredWords(nIndex, nDim, strArray);
+								bFound = true;
 								break;
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the final post's words to list nDim of point nIndex. Each word is trimmed, and
+		/// empty words and words the list already holds are skipped. Missing lists up to nDim
+		/// are added empty first, since a template can yield fewer lists than the point has
+		/// sub-tags.
+		/// </summary>
+		private void AddAnsweredWords(int nIndex, int nDim, string[] strArray)
+		{
+			List<List<string>> lists = wordsAlreadyAnswered[nIndex].listWords;
+			while (lists.Count <= nDim)
+				lists.Add(new List<string>());
+
+			foreach (string w in strArray)
+			{
+				string strWord = w.Trim();
+				if (strWord.Length == 0)
+					continue;
+
+				if (!lists[nDim].Contains(strWord))
+					lists[nDim].Add(strWord);
 			}
 		}
 
